Holding an enemy card slot shows the card's tip panel, and only letting go takes it away. If the slot is switched off or destroyed while a finger is on it, the release never reaches it and the tip stays on screen over whatever comes next. If the slot is filled with another card during the hold, the tip keeps describing the previous card. The tip should disappear with its slot, and should follow the card the slot now shows. A release should do nothing when that slot has no tip open. Ordinary press and release stay as they are.

The press handler does two things today. With state true it fetches the HeadTips panel and calls Display with the data and level of CurrentClickCard; with state false it fetches the same panel and calls Hide. The tip's lifetime therefore rests entirely on the release event arriving at this slot, and its content is fixed at the moment of the press. Both assumptions can fail.

The first failure is a slot that goes away in the middle of a hold. The handler is attached through UIEventListener on the slot's own object, and NGUI delivers press and release to such listeners as messages. Unity does not deliver messages to an inactive object, and a destroyed one cannot receive any. So if the panel holding the slot closes while the finger is down, the state false call never happens and Hide is never reached. Both UIGreatRobIslandPanel and UIMyIslandPanel keep arrays of five of these slots, so a panel closing or refreshing under a held finger is a believable situation.

The second failure is a refill during a hold. UpdateEnemyDis ends by assigning the press handler and does nothing about a tip that is already open. Take a slot showing a level 12 card. The player presses it, and Display receives that card's data and 12. While the finger is still down the slot is updated with a level 30 card. Under the present lines no further Display call follows, so the slot shows one card and the tip describes another until release. With the new lines, the end of UpdateEnemyDis sees that a tip is open and calls Display again with the new card's data and 30.

What is missing in both cases is that the slot does not know whether it has a tip up. I add one private field, ShownTips, holding the panel this slot has opened, or null. I prefer the reference to a plain bool because it lets the hide path use the very panel that was shown, without asking PanelManage for it again. That matters when the slot is being torn down, since a lookup at that point could meet a manager that is already gone, or probably make it load a panel only to hide it.

For a slot that disappears, Unity's OnDisable is the right hook. It runs when the slot or any parent is deactivated and also before destruction, so one method covers every way of losing the release. Asking each panel to hide the tip when it closes would also work, but it would spread this slot's responsibility over all its users, and the next panel to use the slot would have to remember it. The slot opened the tip, so it should be the one to close it.

For the refill I considered simply hiding the tip. That would avoid the stale text, but the finger is still on the slot, and the file's own description says the tip is shown while held. Showing the new card keeps that promise. It is the same Display call a press makes, with the same 120 argument and the slot as its target, because the listener sits on this.gameObject and that is the object the handler receives. A refill with no tip open finds ShownTips null and shows nothing, so ordinary updates are unaffected.

Hiding clears the field before calling Hide and returns early when it is already null. Suppose the slot is pressed, deactivated, reactivated and only then released. OnDisable has hidden the tip and cleared the field, so the late release finds null and does nothing. Under the present lines a release always calls Hide, even when this slot has nothing open, and since every slot asks for the same panel ID it could close a tip that another slot has opened in the meantime. In the opening path the field is set only after Display returns, so it never claims a tip that failed to appear.

Two fingers on two slots remain a loose end. Both slots would consider the shared tip theirs, and releasing the first would hide what the second is showing, just as it does now. Fixing that needs an owner shared between slots, which is a separate question, so I leave it alone.

One thing still has to be checked on the panel's side: Hide can now run while the slot's hierarchy is being deactivated or a scene is unloading. That is probably harmless if the tip lives in its own panel, but it deserves a try, and it can only occur when a tip is actually open.

A test should pin four cases: press then release shows and hides once; press then deactivate hides the tip; press then refill passes the new card's data and level to Display; and a release after the slot was switched off and on again makes no Hide call. The public methods and fields keep their signatures, so the panels need no change. The comment at the top needs to mention the two new situations.

@@ -1,7 +1,8 @@
 /*
  * Shows one enemy card slot. UpdateEnemyDis fills the icon, class icon, quality frame, level and
  * stars from a Card and keeps that Card, so pressing the slot shows its tip panel while held and
- * hides it on release.
+ * hides it on release, or earlier if the slot is switched off or destroyed during the hold. A
+ * slot that is refilled while held shows the tip of its new Card.
  */
 using UnityEngine;
 
@@ -19,10 +20,20 @@
 
     private Card CurrentClickCard = new Card();
 
+    // The tip panel this slot has opened, null while it has none on screen.
+    private UI.UiHeadTips ShownTips = null;
+
 	[HideInInspector]
 	public void InitEnemy()
     {
         
+    }
+
+    // A slot that is switched off or destroyed while held gets no release event, so its tip has to
+    // be taken down here.
+    private void OnDisable()
+    {
+        HideTips();
     }
 
     public void UpdateEnemyDis(Card card)
@@ -59,21 +70,48 @@
             }
         }
         UIEventListener.Get(this.gameObject).onPress = DisPlayEnemyDis;
+
+        // Refilled while held: the open tip still describes the previous card.
+        if (ShownTips != null)
+        {
+            ShowTips(this.gameObject);
+        }
        
     }
 
     private void DisPlayEnemyDis(GameObject go, bool state)
     {
-        UI.UiHeadTips _panel = UI.PanelManage.me.GetPanel<UI.UiHeadTips>(UI.PanelID.HeadTips);
         if (state)
         {
-            _panel.Display(CurrentClickCard.data, CurrentClickCard.card.Level, go, 120);
+            ShowTips(go);
         }
         else
         {
-            _panel.Hide();
+            HideTips();
         }
     }
+
+    // Opens the tip for the current card, or refreshes it when it is already open.
+    private void ShowTips(GameObject go)
+    {
+        UI.UiHeadTips _panel = UI.PanelManage.me.GetPanel<UI.UiHeadTips>(UI.PanelID.HeadTips);
+        _panel.Display(CurrentClickCard.data, CurrentClickCard.card.Level, go, 120);
+        ShownTips = _panel;
+    }
+
+    // Does nothing when this slot has no tip open, so a late release leaves the tip of another
+    // slot alone.
+    private void HideTips()
+    {
+        if (ShownTips == null)
+        {
+            return;
+        }
+        UI.UiHeadTips _panel = ShownTips;
+        ShownTips = null;
+        _panel.Hide();
+    }
+
 	private void setProIcon(CardTableData datas,int quality,UISprite iconsp)
 	{
 		// Quality -1 hides the icon, but the lookup below still runs.
